The three-byte surface always swaps the first and third byte of every pixel when it outputs rows, whether to a stream, through compression or into a caller's buffer. If the bitmap already holds its bytes in the wanted order, for instance after its own in-place swap has run once, the output swap undoes that and red and blue come out exchanged. Let callers choose, per surface, to have all three row outputs deliver the bytes as stored. Surfaces that don't ask for this must keep producing exactly what they produce today.

The surface stores three bytes per pixel and treats the stored order as the reverse of what every consumer wants. SortCommand copies a row and exchanges bytes 0 and 2 of each pixel before writing it. ReadProcessedImageLine does the same in the caller's buffer, and RegisterTreeNode does it on the bitmap itself around encoding. None of the three offers a way to skip that step, so the assumption about stored order is fixed.

That assumption is shaky because the class can change the order itself: AttachDatabase swaps the same two bytes in place across the bitmap. Take a stored pixel of 10, 20, 30. SortCommand writes it as 30, 20, 10. If AttachDatabase runs first, the bitmap holds 30, 20, 10, and SortCommand swaps again and writes 10, 20, 30. A caller who prepared the bitmap in output order therefore gets the opposite, and has to undo either the preparation or the output by hand.

I want a per-surface switch that covers all three outputs, so I'm adding a boolean property, KeepStoredByteOrder. It defaults to false, which keeps the swap. When it is true, the prepared pixel 30, 20, 10 leaves SortCommand as 30, 20, 10, and an untouched pixel 10, 20, 30 leaves as 10, 20, 30. The name describes what happens to the bytes rather than claiming RGB or BGR, because the property cannot know which one the bitmap currently holds.

The tempting alternative is to have AttachDatabase record that it ran and let the outputs adapt on their own. I'm not doing that. Any caller that runs AttachDatabase and then one of these outputs today gets a particular byte order, and silently reversing it would change existing results. Such callers probably exist, and they may compensate for the double swap. Extra parameters on the methods don't fit either: all three are overrides, so their signatures belong to the base class, and three separate arguments would make it easy to set one output and forget another.

In SortCommand the swap loop goes inside a condition, and the copy, the recorded position, the write and the recorded length stay outside it. The number of bytes per row is the same in both modes, so the offsets and counts handed back don't depend on the option. In ReadProcessedImageLine the row is already in the buffer once the block copy finishes, so returning at that point is enough, and the bitmap stays unchanged either way.

RegisterTreeNode needs more care, because it swaps in place and then swaps back. If only one of those two passes honoured the option, the bitmap would be left altered after the call. Both passes are bounded by vecSize, so I make that value 0 when the option is set: a width of 4 gives 12 by default and 0 with the option on. The property is read once at the top, so the two passes can't disagree even if someone changes it during encoding. There is also a side benefit: an exception during encoding leaves swapped rows behind by default, whereas with the option on no row has been touched in the first place.

The comments need attention as well. The header, SortCommand and ReadProcessedImageLine all describe the swap as unconditional, which would no longer be true, so each one has to mention the option. The property's own summary should say what the default does and give the prepared bitmap as the reason to turn it on.

A test should use a small surface with distinct byte values and check all three outputs in both modes, decoding the compressed rows before comparing them. It should confirm that the default still yields 30, 20, 10 from a stored 10, 20, 30, that the option yields the stored bytes, and that the bitmap is identical before and after RegisterTreeNode in each mode. For ReadProcessedImageLine, a non-zero offset is worth including, with a check that bytes before it are left alone.

@@ -3,8 +3,9 @@
  * swaps the first and third byte of each pixel in place, and SortCommand, RegisterTreeNode and
  * ReadProcessedImageLine output rows with that same swap. SortCommand and ReadProcessedImageLine
  * swap copies of the rows. RegisterTreeNode swaps the bitmap itself, compresses each row to a
- * stream, then swaps it back. CreateCompatibleSurface widens a rectangle into an opaque surface
- * with four bytes per pixel.
+ * stream, then swaps it back. KeepStoredByteOrder turns the swap off in these three methods, for
+ * a bitmap whose bytes are already in output order. CreateCompatibleSurface widens a rectangle
+ * into an opaque surface with four bytes per pixel.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,19 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether SortCommand, RegisterTreeNode and ReadProcessedImageLine output
+        /// each pixel in the byte order the bitmap holds. The default, false, swaps the first and
+        /// third byte of every pixel on output. Set it to true when the bitmap is already in the
+        /// wanted order, for example after one call to AttachDatabase.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool KeepStoredByteOrder { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -163,8 +177,9 @@
 
         internal override void SortCommand(System.IO.Stream targetStream, int[] finWidth, int[] blockSize)
         {
-            // Writes Height rows of Width·3 bytes, each a swapped copy. The start position goes
-            // into finWidth[i] and the length into blockSize[i]; the bitmap is not modified.
+            // Writes Height rows of Width·3 bytes, each a copy that is swapped unless
+            // KeepStoredByteOrder is set. The start position goes into finWidth[i] and the length
+            // into blockSize[i]; the bitmap is not modified.
             int lineSize = Width * 3;
             byte temp;
             byte[] line = new byte[lineSize];
@@ -174,11 +189,14 @@
             {
                 Buffer.BlockCopy(bitmap[i], 0, line, 0, lineSize);
 
-                for (int j = 0; j < line.Length; j += 3)
-                {
-                    temp = line[j + 2];
-                    line[j + 2] = line[j];
-                    line[j] = temp;
+                if (!KeepStoredByteOrder)
+                {
+                    for (int j = 0; j < line.Length; j += 3)
+                    {
+                        temp = line[j + 2];
+                        line[j + 2] = line[j];
+                        line[j] = temp;
+                    }
                 }
 
                 finWidth[i] = (int)targetStream.Position;
@@ -191,8 +209,9 @@
         {
             // Swaps bytes 0 and 2 of the first Bounds.Width pixels in each of Bounds.Height rows
             // in place before encoding. The loop at the end repeats the swap to restore the prior
-            // order, so an exception during encoding leaves the rows swapped.
-            int vecSize = Bounds.Width * 3;
+            // order, so an exception during encoding leaves the rows swapped. With
+            // KeepStoredByteOrder set, vecSize is 0 and neither loop touches the bitmap.
+            int vecSize = KeepStoredByteOrder ? 0 : Bounds.Width * 3;
             int blockHeight = Bounds.Height;
             long length;
             byte[][] it = Bitmap;
@@ -250,12 +269,18 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
-            // Copies row y, which is Bounds.Width·3 bytes, into buffer at offset. It then swaps
-            // bytes 0 and 2 of each pixel in the buffer and leaves the bitmap unchanged.
+            // Copies row y, which is Bounds.Width·3 bytes, into buffer at offset. Unless
+            // KeepStoredByteOrder is set, it then swaps bytes 0 and 2 of each pixel in the buffer.
+            // The bitmap is left unchanged.
             int rowSize = Bounds.Width * 3;
             byte[][] bitmap = Bitmap;
             Buffer.BlockCopy(bitmap[y], 0, buffer, offset, rowSize);
 
+            if (KeepStoredByteOrder)
+            {
+                return;
+            }
+
             int i, vecSize = rowSize + offset;
             byte temp;
 
